The settings builder can only be filled in from code that already holds typed values. A host that keeps its telemetry settings as name and value text has to convert every number, duration, flag and address itself, and a slip such as "30" meant as seconds can easily go unnoticed.

Let callers hand the builder such pairs directly, for every setting except authentication, and for individual identifiers. Names ignore case, reading is culture independent, and durations without a colon are refused. An unknown, repeated or unreadable entry must fail naming the culprit and leave the builder untouched. Existing callers see no difference.

The builder today is a bag of typed properties. CollectorUrl is a Uri, Identifiers is a dictionary of strings, DefaultPerformanceCounterCadence is a nullable TimeSpan, TelemetrySdkModeType is its own type, and Build hands them on. Nothing accepts text. LogConfiguration copies its values over one property at a time, which is fine because it already holds typed values, but a host with a configuration file has to write that list again and put a conversion in front of each item.

The conversions are where things go wrong. The cadence property shows it well: its comment says "in seconds" while its type is TimeSpan. Someone who reads that comment, stores "30" and calls TimeSpan.Parse gets thirty days, because a bare number is a day count to that parser. No exception appears, and the counters are effectively never collected at the intended rate. The comment needs correcting in any case, since the property takes a duration and not a number of seconds.

I want one entry point on the builder, ApplySettings, which takes a dictionary of names and text values. The builder is the right home because it owns the properties and their types. A separate loader class would need the same list of names and would drift from this one. A further constructor is less attractive, because a host may want to start from code defaults and lay configuration over them, possibly more than once.

For the mapping I prefer an explicit table from setting name to a reader over reflection on the properties. Reflection would be shorter, but it would silently publish any property added later, and it would still need special handling for the authentication object and the identifiers. With a table, the names are written as plain strings on purpose: once they sit in configuration files they are a contract, and renaming a property should not change them. The cost is that a new property needs a new table row, and I say so in the comment beside it.

Each row pairs a parser with an assignment. A small generic helper joins the two and returns a reader that converts the text at once but gives back the assignment as an action to run later. That split is what makes the call all or nothing. ApplySettings reads every entry first and only then runs the actions, so a bad value in the last entry cannot leave the builder half changed.

Take a dictionary with "maxretries" set to "5" and "DefaultPerformanceCounterCadence" set to "00:00:30". At present the builder has no member that takes it, so the caller has to convert both. With the new method the first entry matches MaxRetries because the table compares names without case, and the property becomes 5; the second becomes thirty seconds. If the cadence is "30" instead, the reader refuses it, the message names DefaultPerformanceCounterCadence, and MaxRetries keeps whatever it had before.

Refusing the bare number needs its own check. Even the constant "c" format can take a lone integer as days, so I require a colon before parsing. This means that a duration of whole days has to be written as "1.00:00:00", which is a fair price for removing the ambiguity. I do not want to guess that a bare number means seconds, because the other duration properties have no such hint.

Numbers are parsed with the invariant culture, so a jitter of "0.1" means the same on a machine that uses a decimal comma. NaN and infinity are refused as text for the jitter. Beyond that I add no range checks: a negative count is assigned from text exactly as it can be assigned through the property, and judging whether it makes sense is a separate question. An enum value has to be a defined one, because Enum.TryParse alone accepts any integer that fits the underlying type.

Text values need one distinction. An empty Source is acceptable, but an empty TenantToken is refused, in line with the constructor that takes a token, which runs it through IsNotNullOrEmpty. A null value is never acceptable, for any setting. The collector address has to be absolute, since a relative one gives no place to send requests to.

Identifiers are open ended, so they cannot have rows of their own. I give them a prefix: "Identifiers.Region" with the value "west" sets the identifier Region. The prefix ignores case like the other names, but the part after it is kept exactly as written, since identifier names are data. With existing identifiers App "x" and Region "east", the outcome is App "x" and Region "west". Merging is better than replacing here, because code often supplies some identifiers itself; the desktop manager, for example, appends automatic ones before it constructs the builder.

There is a trap in that merge. Both public constructors keep the supplied dictionary by reference, so writing into it would change an object that belongs to the caller. I therefore merge into a copy, keep the comparer of the source dictionary, and store the copy in the property. The consequence is that later changes to the caller's dictionary no longer reach Build once an identifier has been applied. The comments in both constructors promise the opposite, so they need the exception spelled out. When no identifier entry is present, the property is left alone and the reference stays. The property is settable and may hold null, so that case starts from an empty dictionary.

Unknown names fail instead of being skipped. Skipping would let a host pass its whole configuration section, but it would also hide a misspelt name, which is just the sort of quiet error this is meant to end. Two names that differ only in case are also refused, because a dictionary gives no reliable order to decide which should win. Authentication has no row: it is an object that text cannot describe, and its property comment should say so. All these failures go through Preconditions.IsTrue with the offending name as the argument, the way the class already reports a reserved identifier, and I leave the rejected value out of the message.

For callers who do not use the new method nothing moves. The properties keep their types, the constructors only get changed comments, and Build passes the same arguments. Reserved identifiers are presumably still checked where the merged settings are put together, so I do not repeat that check in ApplySettings.

Tests should pin down one setting of each type, plus a check that every row writes the property it is named after, since a copied row with the wrong target would compile. They should also cover "30" against "00:00:30", a decimal under a comma culture, an unknown name, names that differ only in case, and an empty tenant token. The two most valuable are a failing dictionary that leaves all earlier values in place, and an identifier entry that leaves the caller's own dictionary unchanged.

@@ -2,14 +2,66 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.Applications.Telemetry;
     using Microsoft.Applications.Telemetry.External;
 
     /// <summary>
-    /// Provides builder settings for TelemetryManager.
+    /// Provides builder settings for TelemetryManager. Every setting except the authentication
+    /// settings can also be supplied as text through <see cref="ApplySettings"/>.
     /// </summary>
     public class TelemetryManagerSettingsBuilder
     {
+        /// <summary>
+        /// Start of the names that set a single identifier in <see cref="ApplySettings"/>. The rest
+        /// of the name is the identifier.
+        /// </summary>
+        private const string IdentifierSettingPrefix = "Identifiers.";
+
+        /// <summary>
+        /// Readers for the settings that can be supplied as text, by setting name. The names are
+        /// written out because they end up in configuration files and must not change when a
+        /// property is renamed. A new property needs a new row here to be available as text.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, Action<TelemetryManagerSettingsBuilder>>> TextSettings =
+            new Dictionary<string, Func<string, string, Action<TelemetryManagerSettingsBuilder>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Source", TextSetting<string>(TryReadString, (builder, value) => builder.Source = value) },
+                { "CollectorUrl", TextSetting<Uri>(TryReadUri, (builder, value) => builder.CollectorUrl = value) },
+                { "MaxRetries", TextSetting<int>(TryReadInt, (builder, value) => builder.MaxRetries = value) },
+                { "DequeueCount", TextSetting<int>(TryReadInt, (builder, value) => builder.DequeueCount = value) },
+                { "BaseBackoffForSendingRetries", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.BaseBackoffForSendingRetries = value) },
+                { "MaxBackoffForSendingRetries", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.MaxBackoffForSendingRetries = value) },
+                { "ParallelSenderTasksNum", TextSetting<int>(TryReadInt, (builder, value) => builder.ParallelSenderTasksNum = value) },
+                { "CollectorRequestSizeLimitBytes", TextSetting<long>(TryReadLong, (builder, value) => builder.CollectorRequestSizeLimitBytes = value) },
+                { "DataPackageSizeLimitBytes", TextSetting<long>(TryReadLong, (builder, value) => builder.DataPackageSizeLimitBytes = value) },
+                { "MaxRecordsInBatchNum", TextSetting<int>(TryReadInt, (builder, value) => builder.MaxRecordsInBatchNum = value) },
+                { "DefaultBatchingWaitingThreshold", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.DefaultBatchingWaitingThreshold = value) },
+                { "BatchingWaitingThresholdJitter", TextSetting<double>(TryReadDouble, (builder, value) => builder.BatchingWaitingThresholdJitter = value) },
+                { "BatchesNumWaitingForSendingToKeepBatching", TextSetting<int>(TryReadInt, (builder, value) => builder.BatchesNumWaitingForSendingToKeepBatching = value) },
+                { "SingleWaitingOnDequeueDurationWhenBatching", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.SingleWaitingOnDequeueDurationWhenBatching = value) },
+                { "RecordsKeptInMemoryLimit", TextSetting<int>(TryReadInt, (builder, value) => builder.RecordsKeptInMemoryLimit = value) },
+                { "PerfCounterQueuePollingInterval", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.PerfCounterQueuePollingInterval = value) },
+                { "StatsResetInterval", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.StatsResetInterval = value) },
+                { "PerformanceCountersEnabled", TextSetting<bool>(bool.TryParse, (builder, value) => builder.PerformanceCountersEnabled = value) },
+                { "LimitingTraceLoggerCachingTime", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.LimitingTraceLoggerCachingTime = value) },
+                { "PerformanceCountersCategoryName", TextSetting<string>(TryReadString, (builder, value) => builder.PerformanceCountersCategoryName = value) },
+                { "MaxRecordNumToDequeueAtOneTimeByBatcher", TextSetting<int>(TryReadInt, (builder, value) => builder.MaxRecordNumToDequeueAtOneTimeByBatcher = value) },
+                { "WaitUntilNoRecordsTimeout", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.WaitUntilNoRecordsTimeout = value) },
+                { "WaitUntilNoRecordsCheckingInterval", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.WaitUntilNoRecordsCheckingInterval = value) },
+                { "PoolBuffers", TextSetting<bool>(bool.TryParse, (builder, value) => builder.PoolBuffers = value) },
+                { "CompressPackage", TextSetting<bool>(bool.TryParse, (builder, value) => builder.CompressPackage = value) },
+                { "TenantToken", TextSetting<string>(TryReadNonEmptyString, (builder, value) => builder.TenantToken = value) },
+                { "AdditionalPerformanceCounters", TextSetting<string>(TryReadString, (builder, value) => builder.AdditionalPerformanceCounters = value) },
+                { "DefaultPerformanceCounterCadence", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.DefaultPerformanceCounterCadence = value) },
+                { "EnableBeacons", TextSetting<bool>(bool.TryParse, (builder, value) => builder.EnableBeacons = value) },
+                { "DisableMultiTenantRequests", TextSetting<bool>(bool.TryParse, (builder, value) => builder.DisableMultiTenantRequests = value) },
+                { "MetricCadence", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.MetricCadence = value) },
+                { "KpiCadence", TextSetting<TimeSpan>(TryReadTimeSpan, (builder, value) => builder.KpiCadence = value) },
+                { "EnableTelemetryUploaderMode", TextSetting<bool>(bool.TryParse, (builder, value) => builder.EnableTelemetryUploaderMode = value) },
+                { "TelemetrySdkModeType", TextSetting<SdkModeType>(TryReadSdkModeType, (builder, value) => builder.TelemetrySdkModeType = value) },
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TelemetryManagerSettingsBuilder"/> class.
         /// </summary>
@@ -32,7 +84,8 @@
             this.CollectorUrl = Preconditions.IsNotNull(collectorUrl ?? TelemetryManagerSettings.DefaultCollectorUrlInProduction, "collectorUrl");
             // A null argument becomes an empty dictionary, so Build never receives null from this
             // constructor. A supplied dictionary is stored by reference, not copied, so changes
-            // the caller makes afterwards are seen by Build.
+            // the caller makes afterwards are seen by Build, unless ApplySettings has replaced the
+            // dictionary with a merged copy.
             this.Identifiers = identifiers ?? new Dictionary<string, string>();
         }
 
@@ -61,7 +114,8 @@
             // default.
             this.CollectorUrl = Preconditions.IsNotNull(collectorUrl ?? TelemetryManagerSettings.DefaultCollectorUrlInProduction, "collectorUrl");
             // Null identifiers become an empty dictionary. A supplied dictionary is kept by
-            // reference, so later changes by the caller reach Build.
+            // reference, so later changes by the caller reach Build, unless ApplySettings has
+            // replaced the dictionary with a merged copy.
             this.Identifiers = identifiers ?? new Dictionary<string, string>();
         }
 
@@ -81,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the authentication settings.
+        /// Gets or sets the authentication settings. They can't be supplied as text through
+        /// <see cref="ApplySettings"/>.
         /// </summary>
         public AuthenticationSettings AuthenticationSettings { get; set; }
 
@@ -91,12 +146,13 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the CollectorUrl.
+        /// Gets or sets the CollectorUrl. When supplied as text it must be an absolute address.
         /// </summary>
         public Uri CollectorUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the Identifiers.
+        /// Gets or sets the Identifiers. A single identifier is supplied as text under the name
+        /// "Identifiers." followed by the identifier.
         /// </summary>
         public Dictionary<string, string> Identifiers { get; set; }
 
@@ -226,7 +282,8 @@
         public string AdditionalPerformanceCounters { get; set; }
 
         /// <summary>
-        /// Gets or sets default cadence of aria performance counters, in seconds.
+        /// Gets or sets default cadence of aria performance counters. When supplied as text it is a
+        /// duration such as "00:00:30" and not a number of seconds.
         /// </summary>
         public TimeSpan? DefaultPerformanceCounterCadence { get; set; }
         
@@ -259,6 +316,66 @@
         /// Gets or sets Telemetry SDK Mode type. Used mainly for 'bond' switch.
         /// </summary>
         public SdkModeType TelemetrySdkModeType { get; set; }
+
+        /// <summary>
+        /// Applies settings supplied as text, for example from a configuration file. Settings that
+        /// are not mentioned keep their values. If any entry is rejected, nothing is applied.
+        /// </summary>
+        /// <param name="settings">
+        /// The values by setting name. A name is the name of a property of this class, in any case,
+        /// or "Identifiers." followed by the identifier to set. Numbers use the invariant culture
+        /// and durations have the form [d.]hh:mm:ss[.fffffff].
+        /// </param>
+        public void ApplySettings(IDictionary<string, string> settings)
+        {
+            Preconditions.IsNotNull(settings, "settings");
+
+            var assignments = new Dictionary<string, Action<TelemetryManagerSettingsBuilder>>(StringComparer.OrdinalIgnoreCase);
+            var newIdentifiers = new Dictionary<string, string>();
+
+            // Read every entry before changing anything, so that a bad entry can't leave the
+            // builder with only some of the settings applied.
+            foreach (var pair in settings)
+            {
+                if (pair.Key.StartsWith(IdentifierSettingPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string identifier = pair.Key.Substring(IdentifierSettingPrefix.Length);
+                    Preconditions.IsTrue(identifier.Length > 0 && pair.Value != null, "Setting {0} needs both an identifier and a value", pair.Key);
+
+                    // The prefix ignores case, so two different names can mean the same identifier.
+                    Preconditions.IsTrue(!newIdentifiers.ContainsKey(identifier), "Identifier {0} is given more than once", identifier);
+                    newIdentifiers.Add(identifier, pair.Value);
+                    continue;
+                }
+
+                Func<string, string, Action<TelemetryManagerSettingsBuilder>> reader;
+                Preconditions.IsTrue(TextSettings.TryGetValue(pair.Key, out reader), "Setting {0} can't be supplied as text or doesn't exist", pair.Key);
+
+                // The supplied dictionary may hold names that differ only in case. Its order says
+                // nothing about which one should win, so neither does.
+                Preconditions.IsTrue(!assignments.ContainsKey(pair.Key), "Setting {0} is given more than once", pair.Key);
+                assignments.Add(pair.Key, reader(pair.Key, pair.Value));
+            }
+
+            foreach (var assign in assignments.Values)
+            {
+                assign(this);
+            }
+
+            if (newIdentifiers.Count > 0)
+            {
+                // The current dictionary may belong to the caller, so merge into a copy of it.
+                var merged = this.Identifiers == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(this.Identifiers, this.Identifiers.Comparer);
+                foreach (var pair in newIdentifiers)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+
+                this.Identifiers = merged;
+            }
+        }
 
         /// <summary>
         /// Builds TelemetryManagerSettings.
@@ -307,6 +424,82 @@
         }
 
         /// <summary>
+        /// Reads a value from text.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="text">The text to read, which may be null.</param>
+        /// <param name="value">The value, meaningful only if the text could be read.</param>
+        /// <returns>Whether the text could be read.</returns>
+        private delegate bool TextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Combines a parser and an assignment into a reader. The reader takes the setting name and
+        /// its text, rejects bad text at once and returns the assignment to run later.
+        /// </summary>
+        private static Func<string, string, Action<TelemetryManagerSettingsBuilder>> TextSetting<T>(
+            TextParser<T> parser,
+            Action<TelemetryManagerSettingsBuilder, T> assign)
+        {
+            return (name, text) =>
+            {
+                T value;
+                Preconditions.IsTrue(parser(text, out value), "The value of setting {0} doesn't have the format this setting expects", name);
+                return builder => assign(builder, value);
+            };
+        }
+
+        private static bool TryReadString(string text, out string value)
+        {
+            value = text;
+            return text != null;
+        }
+
+        private static bool TryReadNonEmptyString(string text, out string value)
+        {
+            value = text;
+            return !string.IsNullOrEmpty(text);
+        }
+
+        private static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadLong(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        private static bool TryReadUri(string text, out Uri value)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out value);
+        }
+
+        private static bool TryReadTimeSpan(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+
+            // A number without a colon would be taken as days, which is hardly ever what is meant.
+            return text != null
+                && text.IndexOf(':') >= 0
+                && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadSdkModeType(string text, out SdkModeType value)
+        {
+            // TryParse also accepts numbers that no member has, so check the outcome as well.
+            return Enum.TryParse<SdkModeType>(text, true, out value)
+                && Enum.IsDefined(typeof(SdkModeType), value);
+        }
+
+        /// <summary>
         /// Returns a new dictionary holding the reserved identifiers plus every user identifier.
         /// Any user key that matches a reserved key fails the merge instead of replacing the
         /// reserved value.
